The combination collect counter keeps climbing after it reaches the cap for the current role and game mode. Every boss hit or enemy kill adds to it, and so does the "fill to max" path, so the stored value can end up far above the cap. Anything that shows the counter or compares it with the cap then has to clamp the value itself. Designers want an inspector option that keeps the counter at or below the cap for the current role and mode. With the option off, the counter must behave exactly as it does now.

Today the counter, combinationCollectNum, only ever grows through plain additions. AddCombinationCollect returns early when Data.self.curPlayerI is below 4 and otherwise adds the amount it is given. Bosses pass killBossCollectN and enemies pass killEnemyCollectN. SetCombinationCollectN also adds. With beMax it adds combinationConfig[index].endLessModeCollectMax and ignores add. Nothing compares the result with GetCombinationCollectMax, so the counter has no upper bound until InitCombination or DisintegrateCombination sets it back to zero.

That is the gap. The cap exists and is worked out per role and mode in GetCombinationCollectMax, but the counter never uses it. Any consumer that draws a bar or checks readiness sees values above the maximum and has to clamp them itself. A designer cannot choose to have surplus kills simply dropped.

I want a serialized bool next to killBossCollectN and killEnemyCollectN, labelled through CNName like the other inspector fields. Its initializer is false. Unity falls back to that initializer for scenes and prefabs that lack the field, so existing content keeps the unbounded counter until someone ticks the box. That matters because the counter's behaviour is part of game balance and I do not want to change it silently.

The clamping lives in one small private helper. Both add paths call it after their addition. The helper returns at once when the option is off. That also means SetCombinationCollectN, which does not touch Data.self today, still does not when the option is off. When the option is on, the helper asks GetCombinationCollectMax for the cap and lowers the counter to it if the counter is above. I reuse that method rather than indexing combinationConfig directly, so the curPlayerI mapping (4, 5 and 6 to entries 0, 1 and 2, anything else to 0) and the per-mode choice stay in one place. It also keeps the fallback: a mode that is neither of the two gives a cap of 1. I clamp only from above. A negative add is still allowed through, so the counter can drop below zero exactly as it can now. Clamping at zero would be a second behaviour change that nobody has asked for.

I considered clamping inside GetCombinationCollectN instead, leaving the stored value unbounded. I reject it. A reader would then see a capped value while the field behind it keeps growing, and a later cap change (switching role or mode) would suddenly expose the hidden surplus. Storing the capped value is simpler to reason about. I add a short note to GetCombinationCollectN so its callers know the value is bounded when the option is on.

Here is an example with the option on, a normal-mode cap of 100 and a counter at 95. A boss hit with killBossCollectN of 20 leaves the counter at 115 today and at 100 with the new lines. With the option off both give 115. A second example is SetCombinationCollectN(1, 0, true) in normal mode, where config 1 has an endless cap of 300 and the current role's normal cap is 200. Today the counter goes up by 300. With the option on it ends at 200, because the clamp uses the current role and mode, not the index that was passed. I say this in the comment on that method, since its existing comment talks only about the endless cap being added.

One edge remains. SetCombinationCollectN has no curPlayerI guard, so with the option on and curPlayerI below 4 it clamps against config entry 0. That matches what GetCombinationCollectMax already reports for such players, so a bar compared against that maximum stays consistent. Callers that only read BeCombinationIng, GetCombinationRoleI or the use time are unaffected, because none of those read the counter.

A test should set the option, put a known role and mode in place, add past the cap through AddCombinationCollect and assert that GetCombinationCollectN equals GetCombinationCollectMax. It should then repeat the same steps with the option off and assert the raw sum. A third case should check that the beMax path is capped at the current mode's maximum rather than the endless value.

@@ -63,6 +63,12 @@
     public int killBossCollectN;
     [CNName("杀死小怪可聚集", false)]
     public int killEnemyCollectN;
+    /// <summary>
+    /// When on, the collect counter is kept at or below GetCombinationCollectMax after every add,
+    /// so surplus from kills is dropped. Off keeps the counter unbounded as before.
+    /// </summary>
+    [CNName("聚集值不超过上限", false)]
+    public bool clampCollectToMax = false;
 
     public List<PlayerCombinationConfig> combinationConfig;
 
@@ -176,14 +182,18 @@
     /// <returns></returns>
     public int GetCombinationCollectN()
     {
+        // With clampCollectToMax on this never exceeds GetCombinationCollectMax at the time of
+        // the last add.
         return combinationCollectNum;
     }
 
     public void SetCombinationCollectN(int index,int add ,bool beMax = false)
     {
         // Adds rather than sets; with beMax it adds the endless-mode cap of the config at index,
-        // whatever the current mode, and ignores add.
+        // whatever the current mode, and ignores add. With clampCollectToMax on, the sum is then
+        // capped at the current role and mode's max, which can be lower than what beMax added.
         combinationCollectNum += (beMax ==true ? combinationConfig[index].endLessModeCollectMax : add);
+        ClampCombinationCollect();
     }
 
     public void AddCombinationCollect(int add)
@@ -193,6 +203,24 @@
             return;
 
         combinationCollectNum += add;
+        ClampCombinationCollect();
+    }
+
+    /// <summary>
+    /// Caps the collect counter at GetCombinationCollectMax when clampCollectToMax is on and does
+    /// nothing otherwise. Only the upper bound is applied, so a negative add still lowers the
+    /// counter as before.
+    /// </summary>
+    private void ClampCombinationCollect()
+    {
+        if (!clampCollectToMax)
+            return;
+
+        int collectMax = GetCombinationCollectMax();
+        if (combinationCollectNum > collectMax)
+        {
+            combinationCollectNum = collectMax;
+        }
     }
 
     /// <summary>
